In the dialog for choosing the Windows control type, someone who tries a different choice and changes their mind has to remember what was selected when the dialog opened, or cancel and start over. Pressing Ctrl+Z should put back the selection the dialog started with and leave the dialog open. OK, Cancel and all other keys should behave as they do now.

The WindowsControlType property is a plain pass-through: its getter reads the selector and its setter writes to it. Once the user picks something else, the value the dialog was given is gone from this class, because the selector only holds its current state. That is the cause of the gap. SetWindowsControlTypeCommand assigns the property from its own properties and later reads it back from the dialog, so the setter is exactly where the starting value arrives, and remembering it there needs nothing new from that caller.

I keep the assigned value in a nullable field and handle Ctrl+Z in an override of ProcessCmdKey, which sees the key whichever child control has focus. A visible restore button would be easier to discover, but it needs layout and probably localised text in resources, which is a lot for a dialog this small. I store the value as assigned and do not read it back from the selector. The property's comment says None is mapped to gaze selection by the selector's setter, so sending the same value through the same setter again gives the same choice as at the start, with no second copy of that rule here.

Take a dialog that is given None. It shows gaze selection, and the user then picks another type. Today Ctrl+Z has no handling in this class, and the property goes on returning the other type. With the change, None goes to the selector once more, gaze selection is chosen again, and the property returns that. It does not return None, which matches what reading an untouched dialog gives now. If the dialog is given some other type, that type itself comes back. Pressing Ctrl+Z without having changed anything just assigns the same value again.

If nothing has ever been assigned, the field is null and the key goes to the base class, since there is no starting point to return to. A later assignment replaces the starting point, so Ctrl+Z always refers to the most recent value set by code and never to one the user picked. The comparison is against exactly Control plus Z, so Ctrl+Shift+Z and everything else still reach the base implementation, which leaves the usual handling of Enter and Escape alone. One thing to check is that the selector contains no text box, because the form would take Ctrl+Z before its own undo; it is probably just a set of choices. The property's comment should also mention the new role of an assignment.

A test should assign a type, change the selector, send Ctrl+Z and expect the first type back with the dialog still open. The same sequence starting from None should end on gaze selection. It is also worth pinning that Ctrl+Z on a dialog with no assigned value leaves the selector as it is, and that a second assignment moves the point the key returns to.

@@ -18,6 +18,10 @@
 
 		private WindowsControlTypeUserControl _windowsControlTypeSelector;
 
+		// The value last assigned to WindowsControlType, kept so that Ctrl+Z can return to it.
+		// Null until the property has been set.
+		private WindowsControlType? _startingWindowsControlType;
+
 		internal SetWindowsControlTypeCommandDialog()
 		{
 			InitializeComponent();
@@ -25,12 +29,31 @@
 
 		/// <summary>
 		/// Setting None selects gaze selection, because the selector's setter maps None to it;
-		/// reading returns the selector's current state.
+		/// reading returns the selector's current state. Each assignment also sets the selection
+		/// that Ctrl+Z returns to.
 		/// </summary>
 		internal WindowsControlType WindowsControlType
 		{
 			get { return _windowsControlTypeSelector.WindowsControlType; }
-			set { _windowsControlTypeSelector.WindowsControlType = value; }
+			set
+			{
+				_windowsControlTypeSelector.WindowsControlType = value;
+				_startingWindowsControlType = value;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+Z puts back the selection the dialog was given, without closing it. The value goes
+		/// through the selector's setter again, so None ends up as gaze selection here too.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && _startingWindowsControlType.HasValue)
+			{
+				_windowsControlTypeSelector.WindowsControlType = _startingWindowsControlType.Value;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
